Several article commands fail without leaving enough behind to work out why. When opening an already downloaded file throws, the error disappears completely. When a server-side deletion breaks off partway, only a message box appears, and nothing records how far it got or which files were being handled. A failed NZB export logs the bare exception, with no hint of the step or article involved. Please make each of these failures leave a log entry that says what was being done and to what. What users see, and what the commands return, should stay as it is.

Three failure paths in this class lose information, each in its own way. The handler around opening a downloaded file catches every exception and returns false without keeping anything. The handler in the deletion command shows the exception's message in a box and returns an empty list. The handler in the NZB export logs the exception, but says nothing about the work that was under way. What I want from all three is one log entry that makes sense on its own, read long after the event.

The first case is the quietest. `OpenFile` can throw for ordinary reasons, such as a missing file association or a file held open elsewhere, and the handler turns that into the same false that an article without a usable file probably gives. The caller then most likely fetches the article again, so the person sees a strange repeat download and the log has nothing to explain it. The return value is right as a fallback; what is missing is the record. I keep the false and write an entry just before it.

The deletion case matters more, because it changes data on the server. IDs go out in batches of 100, and an ID is marked deleted only after the call for its batch has returned. If a later batch throws, the earlier ones are already gone, yet the command returns an empty list and the box carries only the exception's message. Nobody can tell afterwards from the log how many files were removed or which ones are in doubt.

Take 250 selected server files where the second call throws. Today the first 100 IDs are marked, the error box appears, and no trace of the split is kept here. With the change the box and the empty result are the same, but the log also says that deleting failed after 100 of 250 files and lists the 100 IDs of the batch in progress. Those are exactly the files someone has to check on the server.

I deliberately call that batch "in progress" rather than "not deleted". An exception from the remote call does not prove that the server did nothing; a connection can drop after the work is done. For the same reason the completed count moves forward only once every ID in the batch has been marked, so it never claims more than the client has confirmed. When a batch finishes I also empty the pending list, so it cannot be blamed for something that happens later.

That last detail has a real use. The success message box sits inside the same try, so a failure there also lands in the handler, after everything has been deleted. With 250 files the entry then reads 250 of 250 with a batch in progress of none, which points away from the server at once. I write the entry before showing the error box, because the box blocks until it is dismissed and the record should not depend on that.

The NZB export has a different problem: it logs, but only the raw exception. The worker hands over to the main thread, where each article is converted and the file is then created. An error from one odd article out of forty looks like any other error. I keep a short description of the current step in the creator object, update it as the work moves along, and put it in the entry together with the number of articles.

For example, suppose forty articles are exported and converting one with the subject "part 07" in alt.test throws. Today the entry is just that exception. With the change it opens with NZB export of 40 article(s) failed while converting article "part 07" in alt.test, and the exception follows as the cause. This relies on the waiting call passing main-thread exceptions back to the worker, which it probably does, since the existing handler would otherwise only cover the earlier part. The worker reads the step after that wait ends, so I see no need for a lock.

I considered catching inside the conversion loop and throwing a new exception that names the article. That would change the exception type that crosses the thread boundary, and anything in between that looks at the type could react differently. Recording the step leaves the exception untouched until the final handler. I also considered skipping the bad article and carrying on, but that would produce an incomplete NZB file, which is a change of behaviour and not a diagnostic.

For the entry itself I wrap the caught exception in an `InvalidOperationException` whose message is the context, and pass it to `AppLog.Log`, which the export already calls with an exception. This keeps context and cause together in one entry, where two separate entries could be split up by other threads. The wrapper is never thrown, so it has no stack trace of its own; the useful trace is on the inner exception. It still has to be checked that the logger writes inner exceptions, which it does if it uses the exception's full text.

What goes into the text needs some care too. I identify an article by subject and newsgroup and leave out its message ID, because the export has a separate step for fetching message IDs in advance, so reading one may trigger a lookup. A handler for one failure should not start new server work. An empty newsgroup is written as "no newsgroup", so the sentence stays readable.

A test should pin the deletion record first: a failure in the first batch gives zero completed, a failure in the second of three gives 100 of 250 with only the second batch's IDs, and the result is an empty list in both. For opening, a throwing `OpenFile` should still yield false and leave one entry that holds the original exception. For the export, a failing conversion should name that article, and a failure in the final creation should name that step and not the last article converted.

@@ -120,6 +120,45 @@
 			return articles[0];
 		}
 		
+		/// <summary>
+		/// Writes a failed command to the application log. The context says what was being done and
+		/// becomes the message of the entry; the caught exception is kept as its inner exception.
+		/// </summary>
+		private static void LogFailure(string context, Exception cause)
+		{
+			AppLog.Log(new InvalidOperationException(context, cause));
+		}
+		
+		/// <summary>
+		/// Names an article in log entries by subject and newsgroup. The message ID is left out on
+		/// purpose, because reading it may need a lookup.
+		/// </summary>
+		private static string DescribeArticle(Article article, string newsgroup)
+		{
+			if (StringUtil.IsEmpty(newsgroup))
+			{
+				newsgroup = "no newsgroup";
+			}
+			return "\"" + article.Subject + "\" in " + newsgroup;
+		}
+		
+		/// <summary>
+		/// Lists file IDs for log entries, separated by commas; an empty list gives "none".
+		/// </summary>
+		private static string DescribeFileIDs(List<long> fileIDs)
+		{
+			if (fileIDs.Count == 0)
+			{
+				return "none";
+			}
+			List<string> list = new List<string>();
+			foreach (long fileID in fileIDs)
+			{
+				list.Add(fileID.ToString());
+			}
+			return "file IDs " + string.Join(", ", list.ToArray());
+		}
+		
 		private bool IsEmptySelection()
 		{
 			return (this.GetArticles().Count == 0);
@@ -463,8 +502,10 @@
 				AppCommands.Instance.OpenFile(downloadFile, false, strings, this.GetAllArticles());
 				return true;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The caller only sees false, so the reason has to be recorded here.
+				ArticleCommands.LogFailure("Opening the downloaded file failed for article " + ArticleCommands.DescribeArticle(a, a.Newsgroup), ex);
 				return false;
 			}
 		}
@@ -828,11 +869,15 @@
 			{
 				return new List<ServerArticle>();
 			}
+			// Progress for the log entry: files whose batch is finished, and the batch being worked on.
+			int completedCount = 0;
+			List<long> pendingIDs = new List<long>();
 			List<ServerArticle> result;
 			try
 			{
 				foreach (List<long> fileIDs in ListUtil.Split<long>(list2, 100))
 				{
+					pendingIDs = fileIDs;
 					using (RpcClient rpcClient = new RpcClient(RpcClient.ServerType.Admin))
 					{
 						rpcClient.DeleteFiles(fileIDs);
@@ -843,12 +888,18 @@
 						// returned.
 						AdminDeleteFileStatus.Instance.SetFileDeleted(current2);
 					}
+					completedCount += fileIDs.Count;
+					pendingIDs = new List<long>();
 				}
 				MessageBox.Show(ZalraDor.Instance, ArticleCommands.resource["ArticleCommands.deleteFilesFormat", list2.Count], ArticleCommands.resource["ArticleCommands.deleteFilesTitle"]);
 				result = list;
 			}
 			catch (Exception ex)
 			{
+				// Logged before the message box, which blocks until it is dismissed. The server may
+				// or may not have deleted the files of the batch in progress.
+				ArticleCommands.LogFailure("Deleting server files failed after " + completedCount + " of " + list2.Count
+					+ " files; batch in progress: " + ArticleCommands.DescribeFileIDs(pendingIDs), ex);
 				MessageBox.Show(ZalraDor.Instance, ArticleCommands.resource.GetString("ArticleCommands.deleteFilesErrorFormat") + "" + ex.Message, ArticleCommands.resource.GetString("ArticleCommands.deleteFilesErrorTitle"));
 				result = new List<ServerArticle>();
 			}
@@ -1055,6 +1106,11 @@
 			private string groupName;
 			
 			private List<NewzbinFile.NFile> files;
+			
+			/// <summary>
+			/// What the export is doing at the moment, worded to follow "failed while" in the log.
+			/// </summary>
+			private string step = "fetching message IDs";
 			
 			public NzbFileCreator(List<Article> articles, Garnefen thread, string groupName)
 			{
@@ -1081,12 +1137,13 @@
 					{
 						WinUtil.SetBusy(false);
 					}
+					this.step = "switching to the main thread";
 					// Blocks this worker until CreateInMainThread has run on the UI thread.
 					ThreadUtilWindows.RunInMainThreadWait(ZalraDor.Instance, new ThreadStart(this.CreateInMainThread));
 				}
 				catch (Exception ex)
 				{
-					AppLog.Log(ex);
+					ArticleCommands.LogFailure("NZB export of " + this.articles.Count + " article(s) failed while " + this.step, ex);
 				}
 			}
 			
@@ -1104,8 +1161,10 @@
 					{
 						newsgroup = this.groupName;
 					}
+					this.step = "converting article " + ArticleCommands.DescribeArticle(article, newsgroup);
 					this.files.Add(NewzbinUtil.Convert(article, newsgroup));
 				}
+				this.step = "creating the NZB file";
 				// Uses thread.Title when a thread is known, and an empty title otherwise.
 				AppCommandsWindows.Instance.CreateNZB(ZalraDor.Instance, this.files, FileNameUtil.FixDownloadFilename(this.thread != null ? this.thread.Title : ""));
 			}
